The test decryption helper assumes the bank's entry is the first recipient of the encrypted file. If the export is ever encrypted to more than one key, the helper fails with a null reference instead of decrypting. It also gives no clear failure when the data lacks integrity protection.

DecryptAndVerify casts the first entry of the PgpEncryptedDataList to PgpPublicKeyEncryptedData and looks up `bankSecret.GetSecretKey(data.KeyId)`. That lookup returns null when the key ID is not in the bank ring. So the helper only works if the bank's session-key packet comes first. PgpEncrypt probably encrypts to the bank key alone today. But OpenPGP files are routinely encrypted to several recipients, often the sender's own key as well, and nothing fixes the order. Suppose a file lists the user's key first and the bank's second. Today the lookup returns null and `ExtractPrivateKey` throws a NullReferenceException, which points at the helper rather than the export. With the change, the helper skips the first entry and decrypts with the second. If no entry matches the bank ring, the test fails with the assertion "no recipient entry for the bank key" instead of crashing.

I search the list for the entry whose key ID the bank ring actually holds, rather than just adding a null check after `encrypted[0]`. A null check would turn a valid multi-recipient file into a failure. The point is to decrypt whatever a real bank could decrypt. I keep the secret key found during the search so the lookup is not repeated after the loop. I test with `as`, so a password-encrypted entry is passed over instead of breaking a cast. The first-object cast to the data list stays as it is.

The second weakness is near the end. `data.Verify()` is meant to check the integrity of the stream. On a packet without a modification detection code it probably throws a PgpException rather than returning false, so the "integrity" message never shows. Asserting `IsIntegrityProtected()` first makes a missing integrity packet fail as a named assertion. This sharpens the check without loosening it: a protected, intact file passes exactly as before.

The payroll test is the one that exercises this path. Its literal name, signature and pain.001 content checks stay untouched. The comment that says only the first recipient entry is read has to be rewritten, since it would no longer be true.

@@ -236,12 +236,23 @@
                 // GetDecoderStream takes armored or binary input. The first object must be the
                 // encrypted data list, or the cast throws.
                 PgpEncryptedDataList encrypted = (PgpEncryptedDataList)new PgpObjectFactory(PgpUtilities.GetDecoderStream(file)).NextPgpObject();
-                // Only the first recipient entry is read, and the test expects it to be for the
-                // bank key.
-                PgpPublicKeyEncryptedData data = (PgpPublicKeyEncryptedData)encrypted[0];
-                // The bank key is looked up by the key ID the packet names and unlocked with the
-                // fixed pass phrase.
-                PgpPrivateKey bankKey = bankSecret.GetSecretKey(data.KeyId).ExtractPrivateKey("bank".ToCharArray());
+                // The file may be encrypted to several recipients in any order, so the entry whose
+                // key ID the bank ring holds is searched for instead of taking the first one.
+                PgpPublicKeyEncryptedData data = null;
+                PgpSecretKey bankSecretKey = null;
+                foreach (PgpEncryptedData candidate in encrypted.GetEncryptedDataObjects())
+                {
+                    PgpPublicKeyEncryptedData keyed = candidate as PgpPublicKeyEncryptedData;
+                    if (keyed != null && bankSecret.GetSecretKey(keyed.KeyId) != null)
+                    {
+                        data = keyed;
+                        bankSecretKey = bankSecret.GetSecretKey(keyed.KeyId);
+                        break;
+                    }
+                }
+                Assert.True(data != null, "no recipient entry for the bank key");
+                // The bank key found for that entry is unlocked with the fixed pass phrase.
+                PgpPrivateKey bankKey = bankSecretKey.ExtractPrivateKey("bank".ToCharArray());
                 PgpObjectFactory plain = new PgpObjectFactory(data.GetDataStream(bankKey));
 
                 // The plain stream must hold, uncompressed and in this order, a one-pass
@@ -259,6 +270,9 @@
                 // The signature is checked over the same bytes the literal packet held.
                 onePass.Update(content.ToArray());
                 Assert.True(onePass.Verify(signature), "signature");
+                // Verify throws on data without an integrity packet, so the protection itself is
+                // asserted first to fail with a clear message.
+                Assert.True(data.IsIntegrityProtected(), "integrity protected");
                 // The integrity check comes after the whole stream has been read, which it needs.
                 Assert.True(data.Verify(), "integrity");
                 literalName = literal.FileName;
